The two dialogs for ignoring and un-ignoring files each set up their window by hand. The title, the sizing, the button row with its handler, the outer margin and the filling of the panel are written out twice, and the ignore dialog also works out the file extensions twice in neighbouring statements. A change to the shared look has to be made in both places and can easily drift. Please have the common setup stated once, and the extensions worked out once. Both dialogs should look and behave as they do now, and code that opens them must keep working unchanged.

Both constructors have the same two statements near the top: Title comes from SCMUILibraryResources.IgnoreTitle and SizeToContent is set to WidthAndHeight. Further down, both create a DialogButtonPanel, call SetActionHandler(this) on it, make a panel with a Margin of 8, add children one at a time and assign the panel to Content. What really distinguishes the dialogs, the choices on one side and the list of rules on the other, sits between pieces of window plumbing.

The cause is simply that each class derives straight from RTCDialog and there is nothing in between to hold what the two share. Nothing is broken today. The weakness is that a new margin or a different title has to be written in two constructors, and if one is forgotten the two dialogs, which are clearly meant as a pair, no longer match.

I want a small abstract class between RTCDialog and the two windows. Its constructor sets the title and the sizing, CreateButtons makes the button panel with the dialog as its handler, and FillWith applies the margin, adds the children in order and sets the content. Inheritance fits because all of this acts on the window itself: Title, SizeToContent and Content are its own properties, and the handler passed to the buttons is the window too. A static helper would need the window handed in each time and would still leave each constructor to remember to call it.

I considered going further and letting the shared class own the complete layout, with the buttons always at the bottom. The code argues against it. The ignore dialog uses a StackPanel with a MaxWidth of 500 and the buttons as the last child, while the un-ignore dialog uses a DockPanel with the buttons docked at the bottom and the rules taking the remaining space. Forcing one layout on both would change how at least one of them sizes its contents. So each constructor keeps choosing its own panel, and only the steps that are identical move.

The order of children matters in the DockPanel. By default it gives the remaining space to the last child, so the buttons have to be added before the rules even though they appear below them. FillWith adds children in exactly the order it receives them, and the un-ignore constructor passes buttons and then rules. I put a short comment there, because in an argument list that order looks like something one could tidy up. The SetDock call stays in that constructor, since only that dialog docks anything.

The second repetition is within the ignore dialog. The label of byExtension maps every file to "*" plus its extension and removes duplicates, and the next statement goes over the files again, taking each extension to check that none is empty. I take the distinct extensions once into a local array and derive both the label and the enabled state from it. Dropping duplicates before prefixing "*" rather than after gives the same list in the same order, because the prefix is constant. Asking whether all distinct extensions are non-empty is the same question as asking it of every file.

Take the files Foo.class and Bar.class. Today the extension label is built from "*.class" twice, reduced to "*.class", and the button is enabled because both extensions have a length above zero. With the array, extensions holds just ".class", the label is again "*.class" and the button is enabled. The byName label is "Foo.class, Bar.class" in both cases, since that statement does not change.

Now take Makefile and main.o. Path.GetExtension gives an empty string for the first and ".o" for the second. The present statements produce the label "*, *.o" and disable the button, because one extension is empty. The array holds the empty string and ".o", which leads to the same label and the same disabled button. An empty selection also agrees: the label is empty, and All over no elements is true either way.

There is a small shift in timing. The title and the sizing are now set by the base constructor, before sandbox and files are assigned and before RulesIgnoring is called. Neither value depends on the constructor arguments, so I see no effect on the finished window. The buttons are still created inside the derived constructor, at about the point where they are created now, so the dialog is not handed to SetActionHandler any earlier in its construction than before.

The shared class has to be public, because C# does not allow a public class to have a less accessible base. Its constructor and helpers are protected, so they are of use only to derived dialogs. CreateButtons returns UIElement rather than the concrete panel type, which is all that SetDock and the child list need. Both windows are still an RTCDialog through the new parent, so anything that treats them as one keeps compiling.

Callers construct IgnoreListWindow either with a sandbox, a share folder and the files, or with null as the sandbox, and then read NewPatterns and IgnoredFiles. The un-ignore window is constructed in the same way and read through IgnoreRuleList. The three-argument constructors keep their signatures, and the initial empty lists are still assigned at the end of each, so none of that code needs to follow. Nothing here looks at the sandbox value, so passing null is no different from before.

If a test is added, it should pin down the visible structure, on a thread suitable for WPF. For the ignore dialog that means a StackPanel with a margin of 8 and five children: the warning text, byName, byExtension, recursive and the buttons. For the un-ignore dialog it means a DockPanel with the same margin, the buttons first and docked at the bottom, and the list last. The label and enabled state for the two example selections above are worth checking too, as that is the only computation whose form changes.

@@ -19,11 +19,47 @@
 namespace com.ibm.team.scm.ui.util
 {
     /// <summary>
+    /// What the dialogs about ignore rules have in common: the title, a window that is as large
+    /// as its content, the buttons, and the margin around the panel that holds it all.
+    /// </summary>
+    public abstract class IgnoreRulesDialog : RTCDialog
+    {
+        protected IgnoreRulesDialog()
+        {
+            Title = SCMUILibraryResources.IgnoreTitle;
+            SizeToContent = SizeToContent.WidthAndHeight;
+        }
+
+        /// <summary>
+        /// Makes the row of buttons that act on this dialog.
+        /// </summary>
+        protected UIElement CreateButtons()
+        {
+            DialogButtonPanel buttons = new DialogButtonPanel();
+            buttons.SetActionHandler(this);
+            return buttons;
+        }
+
+        /// <summary>
+        /// Shows the panel in the window, with the children in the order given.
+        /// </summary>
+        protected void FillWith(Panel panel, params UIElement[] children)
+        {
+            panel.Margin = new Thickness(8);
+            foreach (UIElement child in children)
+            {
+                panel.Children.Add(child);
+            }
+            Content = panel;
+        }
+    }
+
+    /// <summary>
     /// Asks how the selected files are to be ignored: by their names or by their extensions,
     /// in their folders only or below them too. NewPatterns are the rules that the choice makes,
     /// each kept in the .jazzignore file of the file's folder.
     /// </summary>
-    public class IgnoreListWindow : RTCDialog
+    public class IgnoreListWindow : IgnoreRulesDialog
     {
         private readonly string sandbox;
         private readonly string[] files;
@@ -43,21 +79,17 @@
         {
             this.sandbox = sandbox;
             this.files = files;
-            Title = SCMUILibraryResources.IgnoreTitle;
-            SizeToContent = SizeToContent.WidthAndHeight;
+            string[] extensions = files.Select(f => Path.GetExtension(f)).Distinct().ToArray();
             byName.Content = String.Join(", ", files.Select(Path.GetFileName).ToArray());
-            byExtension.Content = String.Join(", ", files.Select(f => "*" + Path.GetExtension(f)).Distinct().ToArray());
-            byExtension.IsEnabled = files.All(f => Path.GetExtension(f).Length > 0);
+            byExtension.Content = String.Join(", ", extensions.Select(e => "*" + e).ToArray());
+            byExtension.IsEnabled = extensions.All(e => e.Length > 0);
             recursive.Content = SCMUILibraryResources.ResourceManager.GetString("IGNORE_RECURSIVE");
-            DialogButtonPanel buttons = new DialogButtonPanel();
-            buttons.SetActionHandler(this);
-            StackPanel panel = new StackPanel { Margin = new Thickness(8), MaxWidth = 500 };
-            panel.Children.Add(new TextBlock { Text = SCMUILibraryResources.IgnoreWarningMessage, TextWrapping = TextWrapping.Wrap });
-            panel.Children.Add(byName);
-            panel.Children.Add(byExtension);
-            panel.Children.Add(recursive);
-            panel.Children.Add(buttons);
-            Content = panel;
+            FillWith(new StackPanel { MaxWidth = 500 },
+                new TextBlock { Text = SCMUILibraryResources.IgnoreWarningMessage, TextWrapping = TextWrapping.Wrap },
+                byName,
+                byExtension,
+                recursive,
+                CreateButtons());
             NewPatterns = new List<Pattern>();
             IgnoredFiles = new List<string>();
         }
@@ -85,25 +117,20 @@
     /// Lists the ignore rules of the .jazzignore files that keep the selected files out of
     /// source control; IgnoreRuleList are the ones the user chose to remove.
     /// </summary>
-    public class UnIgnoreListWindow : RTCDialog
+    public class UnIgnoreListWindow : IgnoreRulesDialog
     {
         private readonly ListBox rules = new ListBox { SelectionMode = SelectionMode.Multiple, MinHeight = 120, MinWidth = 300 };
 
         public UnIgnoreListWindow(string sandbox, string shareDir, string[] files)
         {
-            Title = SCMUILibraryResources.IgnoreTitle;
-            SizeToContent = SizeToContent.WidthAndHeight;
             foreach (JazzIgnoreRuleDTO rule in IgnoreUnignoreUtility.RulesIgnoring(sandbox, shareDir, files))
             {
                 rules.Items.Add(new ListBoxItem { Content = rule.Pattern + " (" + PathUtil.GetResourcePath(rule.Path) + ")", Tag = rule, IsSelected = true });
             }
-            DialogButtonPanel buttons = new DialogButtonPanel();
-            buttons.SetActionHandler(this);
-            DockPanel panel = new DockPanel { Margin = new Thickness(8) };
+            UIElement buttons = CreateButtons();
             DockPanel.SetDock(buttons, Dock.Bottom);
-            panel.Children.Add(buttons);
-            panel.Children.Add(rules);
-            Content = panel;
+            // The last child gets the space that is left, so the rules come after the buttons.
+            FillWith(new DockPanel(), buttons, rules);
             IgnoreRuleList = new List<JazzIgnoreRuleDTO>();
         }
 
